When an agent is set up with both an API key and a subscription, nothing records which of the two a question went to. A subscription that is switched on but has no connector silently falls back to the API, and a failing question shows only its reworded error, so the connector's own message can be lost. Please have the application's trace output say how building the subscription connector turned out, when the chosen route changes and why, and which connector failed, after how long and with what original error. Prompts and folders should stay out of it, and results and exceptions should stay the same.

This class makes a decision on every access and tells nobody about it. Now asks for the subscription when the callback says so and otherwise hands back _api, including when the callback is true but the factory produced null. Each outcome is legitimate, yet from outside they look alike: an answer arrives or an error does. Someone wondering why a question was charged to the API key while the subscription is switched on has nothing to go on.

The second loss is in AskAsync. When _reword is set, an AgentException is caught and the result of _reword(error) is thrown in its place. Whether the new exception carries the old one inside depends entirely on that function, so the connector's own wording may be gone by the time anyone reads it. When _reword is null the exception passes straight through, with no mention of which connector raised it or how long it took.

The third quiet spot is the first build in Subscription. The factory's result is cached even when it is null, and that one moment settles whether a subscription route exists for the life of the object. A null is not necessarily a fault: the caller's factory deliberately returns null for vendors that have no subscription connector. So I report the outcome as information, with the type name or "none". If the factory throws, I trace an error and rethrow. _made is set only after a successful call, so a later read still tries again, exactly as it does today.

For the output I use Trace from System.Diagnostics. It needs no new constructor parameter, and therefore no change where the object is created, and whoever wants the lines can attach a listener. A logger or callback passed in would also work, but it would widen the constructor for something that is purely diagnostic. The lines share the prefix "EitherConnector:" so they can be filtered.

Route reporting belongs in Now rather than in AskAsync, because that is where the decision is made, and KeepsSessions and NoToolsGap go through it too. Those may be read often, so a line per read would drown everything else. I remember the last route described and trace only when the description differs. Now also reads the callback once into a local and uses that value both for the choice and for the description; calling it a second time just for the trace could describe a route that was not taken. The old expression likewise consulted the callback once, through OnSubscription, so the selection itself does not move.

Take a callback that returns true and a factory that returns null. Today Now returns _api and leaves no sign. With the change it still returns _api, but the first read traces "subscription connector built: none" and then "calls go to the API, since there is no subscription connector"; a second read adds nothing. Now take a question that fails after 1200 ms with an AgentException saying "limit reached", where _reword turns it into "Try later". The caller gets "Try later" both before and after, but the trace now also holds the connector's type name, the 1200 ms and "limit reached".

A few edges shape AskAsync. Now has to be read inside the try, because a factory that throws an AgentException is reworded today and must remain so; the target is then still null, and the line says "no connector". The catch has to lose its filter so that failures are traced without a reword function as well, and a bare throw in that case passes on the same exception object. Other exception types, cancellation included, are not caught, as now. I keep the prompt and the folder out of the text, since they are the user's content. Two simultaneous first calls could each trace the same route, which is harmless and not worth a lock.

A test can attach a listener and pin down these points: one route line for repeated reads, a new one after the callback flips, the fallback wording for a null factory, and the original message traced while the reworded exception is the one thrown. It should also check that without a reword function the very same exception instance arrives, and that a factory which throws once is called again on the next read.

@@ -5,6 +5,7 @@
  * reads Subscription can trigger that first build. AskAsync, KeepsSessions and NoToolsGap go
  * through Now, so flipping the useSubscription callback sends the next call elsewhere.
  */
+using System.Diagnostics;
 using SymposiumAI;
 
 namespace AltaLix;
@@ -23,6 +24,8 @@
 	/// called again.
 	/// </summary>
 	bool _made;
+	// The route last traced, so that reading Now again without a change adds no line.
+	string? _route;
 
 	public EitherConnector(ApiConnector api, Func<IAgentConnector?> makeSubscription, Func<bool> useSubscription,
 		Func<AgentException, AgentException>? reword = null)
@@ -44,8 +47,19 @@
 		{
 			if (!_made)
 			{
-				_subscription = _makeSubscription();
+				try
+				{
+					_subscription = _makeSubscription();
+				}
+				catch (Exception error)
+				{
+					// _made stays false, so the next read tries again.
+					Trace.TraceError($"EitherConnector: building the subscription connector failed: {error.GetType().Name}: {error.Message}");
+					throw;
+				}
+
 				_made = true;
+				Trace.TraceInformation($"EitherConnector: subscription connector built: {_subscription?.GetType().Name ?? "none"}");
 			}
 
 			return _subscription;
@@ -72,7 +86,22 @@
 	IAgentConnector Now
 	{
 		// If the callback is true but the factory returned null, calls fall back to _api.
-		get => OnSubscription && Subscription is not null ? Subscription : _api;
+		get
+		{
+			// The callback is read once, so the traced route is the one really taken.
+			bool wanted = _useSubscription();
+			IAgentConnector? subscription = wanted ? Subscription : null;
+			string route = !wanted ? "the API"
+				: subscription is null ? "the API, since there is no subscription connector"
+				: "the subscription";
+			if (route != _route)
+			{
+				_route = route;
+				Trace.TraceInformation($"EitherConnector: calls go to {route}");
+			}
+
+			return subscription ?? _api;
+		}
 	}
 
 	public string? Problem
@@ -85,12 +114,23 @@
 
 	public async Task<AgentReply> AskAsync(string prompt, string folder, AgentAccess access, CancellationToken cancel)
 	{
+		// Stays null when picking the connector is itself what fails.
+		IAgentConnector? target = null;
+		var clock = Stopwatch.StartNew();
 		try
 		{
-			return await Now.AskAsync(prompt, folder, access, cancel);
+			target = Now;
+			return await target.AskAsync(prompt, folder, access, cancel);
 		}
-		catch (AgentException error) when (_reword is not null)
+		catch (AgentException error)
 		{
+			// Traced before rewording, which may drop the connector's own message.
+			Trace.TraceWarning($"EitherConnector: question to {target?.GetType().Name ?? "no connector"} failed after {clock.ElapsedMilliseconds} ms: {error.GetType().Name}: {error.Message}");
+			if (_reword is null)
+			{
+				throw;
+			}
+
 			throw _reword(error);
 		}
 	}
